The `call` command cannot pass its argument to several kinds of parameter. An enum parameter or property always fails with a cast error, even when the text is a valid member name. A nullable parameter or property always fails too, even for a plain number. When a method has several one-parameter overloads, only the first one reflection lists is tried. If the text does not convert to that overload's type, the command fails although a later overload would take it. `call` should reach these members. Bad text should still print the same error it prints today.

Today `Call` looks for a method by name and arity with a single `FirstOrDefault`. For a one-argument command it converts the argument to that method's only parameter type through `Parse`, and then invokes it. `Parse` has two branches. A string parameter gets the text unchanged. Every other type goes to `Convert.ChangeType` with the invariant culture. The same `Parse` is used when the command falls through to setting a writable property. So both paths rely on what `Convert.ChangeType` can do.

That is where the first gap comes from. `Convert.ChangeType` only handles the IConvertible primitive targets. A string cannot become an enum or a `Nullable<T>` that way. Both throw an `InvalidCastException`, and it is printed as "error: ..." regardless of the text. Take a hypothetical method `SetMode(Mode)` with an enum member `Fast`. The line `call Menu SetMode Fast` can never succeed today. The same is true for a property typed `int?` set with "3". These are not bad inputs. The conversion simply has no route to those types.

The second gap is overload choice. `FirstOrDefault` fixes one method before the argument is looked at. Suppose a component declares `Add(int)` and then `Add(float)`, and the line is `call Counter Add 0.5`. Today `Add(int)` is picked first. `Convert.ChangeType("0.5", typeof(int), ...)` throws a `FormatException`, and the line prints an error. The float overload is never tried, although it would accept 0.5.

For the types, I am making `Parse` aware of the two shapes it misses. A nullable target is parsed as its underlying type, and the boxed value then goes into the `int?` parameter or property; `Invoke` and `SetValue` both accept a boxed underlying value for a nullable slot. An enum target goes through `Enum.Parse`, which accepts a member name or a number. I check for nullable before enum, so a nullable enum unwraps first and then reaches the enum branch. Strings still pass through untouched. Everything else still goes through `Convert.ChangeType` with the invariant culture, so "0.5" and "3" behave exactly as before.

`Enum.Parse` has loose spots of its own. It is case-sensitive in this form. It trims spaces and accepts comma-separated names for flag enums. It also accepts a number that names no member. I keep its normal behaviour rather than adding an `IsDefined` check. Rejecting undefined values would also reject legitimate flag combinations. A case-insensitive match could make two members that differ only in case ambiguous.

For overloads, I collect all methods with the right name and arity instead of taking the first. With no argument nothing changes: the first zero-parameter method is invoked with null arguments, as today. With an argument, the candidates are walked in the order reflection returns them. The first one whose parameter type accepts the text is called. The order is the same one `FirstOrDefault` used. So whenever today's first overload could take the argument, it is still the one called. Only lines that failed before can now reach a different method. Keeping that precedence matters. If I ranked overloads by some notion of best fit, "3" with `Add(float)` and `Add(int)` could switch to the int overload. That would silently change what existing scripts do.

The trial must separate conversion failures from failures inside the invoked method. I do the trial conversion in a small helper that calls `Parse` and catches only the exceptions conversion can throw. Those are `FormatException`, `InvalidCastException`, `OverflowException`, and `ArgumentException`, which `Enum.Parse` uses for an unknown name. `Invoke` only happens after a method has been chosen. An exception raised by the game's own code therefore still arrives wrapped in `TargetInvocationException` and is unwrapped by the existing catch in `Execute`, exactly as before. No overload is retried because a call went wrong.

When no overload accepts the text, I throw the conversion error of the first candidate. A method with a single overload therefore reports bad text with the very same exception and message it reports today. Something like "call Counter Add abc" keeps printing the same `FormatException` message. Throwing the last error would be just as easy, but it would change the message whenever overloads exist. The first one is also what the user got before. The helper that picks the overload has an `out` array for the arguments. Throwing before assigning it is legal. The candidate list is never empty when it is called, and every failed candidate records an error, so the thrown exception cannot be null.

I am not moving on to the next owner when no overload on the current owner fits. Today a matching method on the object or an earlier component ends the search, with success or with an error. Falling through to later components on a conversion failure would change which component a line reaches. That is a separate decision about target resolution, not about argument conversion. The property branch needs no structural change. Property names cannot be overloaded, and its `Parse` call picks up the enum and nullable handling automatically.

Here is the concrete before and after. `call Counter Add 0.5`, with `Add(int)` listed before `Add(float)`, prints a format error today. With the change it invokes `Add(float)` with 0.5f and advances a frame. `call Menu SetMode Fast` prints a cast error today. With the change it calls `SetMode(Mode.Fast)`. `call Menu SetMode 1` also works and passes the member whose value is 1. `call Text SetText HELLO THERE` is unchanged, because a string parameter takes the text in the first trial.

Some things are still out of scope. Unity structs such as `Vector2` or `Color` are not IConvertible and still fail in `Convert.ChangeType`. Methods with optional or extra parameters are still excluded by the arity test. Public fields are still not settable through `call`. Each of these needs its own decision about syntax or lookup order.

A test driven through `Player.Execute` should pin down the following. A method with an enum parameter is reached by name and by number. A nullable property accepts a plain number. With two overloads where the first rejects the text, the second is invoked. With two overloads where both accept it, the first is still the one called. A line whose text fits no overload prints the same error line as before. An exception thrown inside the invoked method is still printed as the game's own message and does not cause another overload to run.

@@ -119,11 +119,18 @@
         foreach (object owner in Targets(target))
         {
             // The method must match both the name and the arity: no parameters when there is no
-            // argument, exactly one when there is.
-            MethodInfo method = owner.GetType().GetMethods(Members).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1));
-            if (method != null)
-            {
-                object result = method.Invoke(owner, arg == null ? null : new[] { Parse(arg, method.GetParameters()[0].ParameterType) });
+            // argument, exactly one when there is. Among several one-parameter overloads, the
+            // first in reflection order whose parameter type the argument converts to is called.
+            MethodInfo[] methods = owner.GetType().GetMethods(Members).Where(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1)).ToArray();
+            if (methods.Length > 0)
+            {
+                MethodInfo method = methods[0];
+                object[] args = null;
+                if (arg != null)
+                {
+                    method = Overload(methods, arg, out args);
+                }
+                object result = method.Invoke(owner, args);
                 if (method.ReturnType != typeof(void))
                 {
                     Console.WriteLine(Format(result));
@@ -143,11 +150,63 @@
         throw new ArgumentException("no " + name + " on " + target);
     }
 
+    // Picks the first overload whose parameter the argument converts to. A failed conversion only
+    // moves on to the next overload; when none accepts the argument, the first overload's error is
+    // thrown, so a method without overloads reports bad text just as before. Errors raised inside
+    // the called method are not caught here, because it is invoked only after the choice is made.
+    static MethodInfo Overload(MethodInfo[] methods, string arg, out object[] args)
+    {
+        Exception first = null;
+        foreach (MethodInfo method in methods)
+        {
+            if (TryParse(arg, method.GetParameters()[0].ParameterType, out object value, out Exception error))
+            {
+                args = new[] { value };
+                return method;
+            }
+            first = first ?? error;
+        }
+        throw first;
+    }
+
+    static bool TryParse(string arg, Type type, out object value, out Exception error)
+    {
+        try
+        {
+            value = Parse(arg, type);
+            error = null;
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            error = e;
+            return false;
+        }
+    }
+
     static object Parse(string arg, Type type)
     {
         // Strings pass through unchanged; other types go through Convert.ChangeType, so "3"
         // becomes int 3, and text that cannot convert throws and is printed as an error.
-        return type == typeof(string) ? arg : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        if (type == typeof(string))
+        {
+            return arg;
+        }
+        // Convert.ChangeType cannot produce a Nullable<T>, so a nullable parameter or property
+        // takes the value its underlying type would.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            return Parse(arg, underlying);
+        }
+        // Enums are not reachable through Convert.ChangeType either; Enum.Parse takes a member
+        // name, case-sensitively, or a number.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, arg);
+        }
+        return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     static object Show(string target, string name)
